The force gauge trusts whatever step it is given. A saved force that is too high or negative is turned into a step outside 0 to 7. That puts the white line above or below the gauge and leaves one of the +/- buttons dead until the player steps back into range. A restored threshold can also differ from the step the line shows. The stored step read on start is not checked either, and outside vertical bimanual mode the line is never placed at all.

The step should always be a valid 0–7 value, and it should be shown, applied and stored the same way no matter where it comes from. Restoring a saved force should snap to the nearest step and remember it like a +/- press. Code and tests also need a direct way to set and read the step.

The gauge has one real piece of state, `_currentIncrement`. It can change in four places: when `Awake` reads `LocationPointer.menuController.forceIncrement`, when `RaiseWhiteLine` adds one, when `LowerWhiteLine` subtracts one, and when `RestoreForce` converts a raw force back to a step. Each place repeats the same mix of work. It moves `_whiteIndicator` to `_minWhitePosition + _currentIncrement * _incrementValue`, sets `forceTreshold` to the step times `_rawForceIncrement`, and sometimes writes the step back to the menu controller. The four places do not apply the same rules, and that is where the problems come from.

Only the two buttons keep the step in range. `RaiseWhiteLine` stops at `_increments` (7) and `LowerWhiteLine` stops at 0. `RestoreForce` does no such check. It sets `forceTreshold = value` as given and takes `Mathf.RoundToInt(value / _rawForceIncrement)` as the step. Take a saved value of 20. It gives RoundToInt(8.33) = 8, so the white line lands at -230 + 8 × 61.43 ≈ 261.4, above the 200 that is meant to be the top. The threshold stays at 20, and `RaiseWhiteLine` does nothing because 8 < 7 is false. Take a saved value of -3. It gives RoundToInt(-1.25) = -1, the line sits at about -291.4 below the bottom, the threshold is -3, and `LowerWhiteLine` is dead because -1 > 0 is false. `Update` still reports force as disabled, because the step is not above 0. Even so, the gauge is showing a position that no button could ever reach.

There is a quieter mismatch inside the range. A saved value of 7.0 rounds to step 3, so the line shows 7.2, but the threshold actually in use is 7.0. When the player later presses + or -, the threshold jumps onto the 2.4 grid. The saved value only mattered until the first press. The gauge can only ever produce multiples of 2.4, so a threshold off that grid can only come from stale or foreign data.

`RestoreForce` also never writes the step back to `menuController.forceIncrement`. The buttons do, and their comment explains why: the next gauge starts from that value. So after a restore, the next scene's gauge reads the old menu value, not the restored one. The restore from the range-of-motion setter probably expects the user's saved force to carry over like any other choice.

`Awake` has two gaps of its own. It copies the stored step without clamping it, so an out-of-range stored value produces the same broken gauge. It also only places the white line inside the vertical bimanual branch. In every other mode the line keeps whatever position the scene gave it, while `_currentIncrement` already holds the stored step. This happens even though the comment above `Awake` says the value is meant to be kept for all modes. The line and the step can therefore disagree from the very first frame.

I want a single path that every step change goes through. That path clamps the step to 0..`_increments`, places the white line from it, sets the threshold from it, and writes it to the menu controller. `RaiseWhiteLine` and `LowerWhiteLine` keep their bound checks, so pressing + at 7 or - at 0 still does nothing and still writes nothing, exactly as today. Inside the bound they hand `_currentIncrement ± 1` to the shared path. `RestoreForce` keeps its rounding rule and passes the rounded step to the same path. The threshold therefore always equals step × 2.4 and always matches the line. I make that path public as `SetIncrement`, so a menu or a test can choose a step directly under the same rules. A read-only `CurrentIncrement` lets tests assert the step without reaching into private state.

I considered clamping only inside `RestoreForce` and leaving the rest alone, but that would keep three copies of the positioning and threshold formula. The next fix would again have to be applied in three places. I also considered keeping the raw restored value as the threshold and clamping only the display. That would preserve the exact saved number, but then the line and the threshold would disagree again, which is the very problem. The gauge is the only way a player sets this value, so its grid is the truth.

Three small private helpers carry the shared arithmetic: the clamp, the threshold for a step, and a method that places the line for the current step. `Awake` and `Start` reuse them. `Awake` clamps what it reads. If the clamp changes the value, it writes the corrected step back once, so the menu controller and the gauge agree from the start. It then places the white line before the early return, so every mode shows the stored step. The vertical bimanual branch still sets `forceEnabled` and the threshold as it does now, and the other branch still turns force off. `Start` still sets the threshold unconditionally, only through the helper now.

I deliberately keep the threshold and enable logic in `Awake` out of the public path. That path also writes to the menu controller, and `Awake` must not write back a value the player never touched. The only exception is the out-of-range correction. `Update` is left as it is. It already derives `forceEnabled` from the step, the device mode and the scenario every frame, so a clamped step gives the right answer there automatically.

Under the new lines, a restore of 20 yields step 7. The line sits at -230 + 7 × 61.43 = 200, the threshold is 16.8, and `forceIncrement` becomes 7. Pressing - then moves cleanly to 6 and 14.4. A restore of -3 yields step 0: the line at -230, threshold 0, force off, and + moves it to step 1 and 2.4. A restore of 7.2 still gives step 3 and 7.2. A restore of 7.0 now gives a threshold of 7.2 rather than 7.0, which is the one in-range difference a caller would see. `RoundToInt` of a NaN probably lands far outside the range, and the clamp turns it into step 0, so even corrupt data leaves a usable gauge.

Callers keep working. The range-of-motion setter still calls `RestoreForce(result.force)` with a float. Its visible effect is now a clamped step, a snapped threshold and the step stored on the menu controller. The test that wires up the gauge and calls `RaiseWhiteLine` still sees the step go up by one with the threshold following it. The public surface only grows, and no serialized field or stored format changes. `forceIncrement` on the menu controller keeps its meaning; it just never receives a value outside 0..7 from here.

The comment on `_currentIncrement` claims values between 1 and 7, which was never right because 0 means off. I correct it to 0 to 7 and point at the single setter. The comment that explained writing back to the menu controller moves with that logic. The `RestoreForce` summary gains a description of the snapping, clamping and storing. The `Awake` summary mentions the clamp and the placement in every mode.

Tests should pin down the cases above. Restoring 20 gives step 7, the line at 200 and a threshold of 16.8. Restoring -3 gives step 0, the line at -230 and a threshold of 0. Restoring 7.2 keeps step 3. After any restore, `forceIncrement` on the menu controller matches `CurrentIncrement`. `SetIncrement` with 12 or -5 is held at 7 or 0. Raising at 7 and lowering at 0 change nothing. A stored menu step of 9 starts the gauge at 7 and is written back as 7.

@@ -42,7 +42,8 @@
         // The distance between white indicator positions (values between 1 and 7).
         private float _incrementValue;
 
-        // The current increment value (values between 1 and 7). Used capped.
+        // The current increment value (values between 0 and 7, where 0 turns force off).
+        // Every change after Awake goes through SetIncrement, which keeps it inside that range.
         private int _currentIncrement = 1;
 
         // The pure force increment already updated on the hand movement script (no calcs).
@@ -62,24 +63,39 @@
         private HandMovementScript _handMovementScript;
 
         /// <summary>
+        /// The force step currently shown by the white indicator, between 0 (force off) and the top
+        /// of the gauge.
+        /// </summary>
+        public int CurrentIncrement {
+            get { return _currentIncrement; }
+        }
+
+        /// <summary>
         /// Awake reads the stored increment before any checks, so the value is kept for all modes,
-        /// even when force is turned off.
+        /// even when force is turned off. The stored value is clamped to the range of the gauge and
+        /// the white indicator is placed on it in every mode, so the gauge never shows a step that
+        /// differs from the one in use.
         /// </summary>
         void Awake() {
             // The difference between the max and the min position on the white indicator
             _incrementValue = (_maxWhitePosition - _minWhitePosition) / _increments;
             // _incrementValue is (200 - -230) / 7, about 61.43 units per step, so step 7 puts the
             // indicator at 200.
-            _currentIncrement = LocationPointer.menuController.forceIncrement;
+            int stored = LocationPointer.menuController.forceIncrement;
+            _currentIncrement = ClampIncrement(stored);
+            // A stored step outside 0..7, left over from older data, is corrected once here so the
+            // menu controller and the gauge agree from the first frame.
+            if (_currentIncrement != stored)
+                LocationPointer.menuController.forceIncrement = _currentIncrement;
+            PlaceWhiteIndicator();
             if (LocationPointer.handMovementScript == null || !ScenarioHasForceFunctionality())
                 return;
             if (LocationPointer.handMovementScript.deviceModeValue == DeviceMode.VerticalBimanual) {
 
                 // Force only applies on the vertical bimanual device; increment 0 turns it off.
                 LocationPointer.handMovementScript.forceEnabled = _currentIncrement > 0;
-                _whiteIndicator.localPosition = new Vector2(_whiteIndicator.localPosition.x, _minWhitePosition + _currentIncrement * _incrementValue);
                 // The threshold is the step times 2.4, for example step 3 gives 7.2.
-                LocationPointer.handMovementScript.forceTreshold = _currentIncrement * _rawForceIncrement;
+                LocationPointer.handMovementScript.forceTreshold = ThresholdFor(_currentIncrement);
             } else {
                 // Any other device mode, or a scenario without force, leaves force disabled here;
                 // Update below keeps it disabled in those cases.
@@ -120,7 +136,7 @@
             // Joint mode uses rotation instead, so the whole gauge hides itself there.
             bool state = _handMovementScript.deviceModeValue != DeviceMode.JointMode;
             gameObject.SetActive(state);
-            LocationPointer.handMovementScript.forceTreshold = _currentIncrement * _rawForceIncrement;
+            LocationPointer.handMovementScript.forceTreshold = ThresholdFor(_currentIncrement);
         }
         void Update() {
             // Set every frame from the increment, keeping the mode-based rule chosen in Awake.
@@ -156,38 +172,67 @@
         /// </summary>
         public void RaiseWhiteLine() {
             // Steps stop at 7, the top of the gauge.
-            if (_currentIncrement < _increments) {
-                _currentIncrement += 1;
-                _whiteIndicator.localPosition = new Vector2(_whiteIndicator.localPosition.x, _minWhitePosition + _currentIncrement * _incrementValue);
-                LocationPointer.handMovementScript.forceTreshold = _currentIncrement * _rawForceIncrement;
-                // The step is written back to the menu controller so the next ForceSetter starts
-                // from it.
-                LocationPointer.menuController.forceIncrement = _currentIncrement;
-            }
+            if (_currentIncrement < _increments)
+                SetIncrement(_currentIncrement + 1);
         }
         /// <summary>
         /// Lower the white indicator (when player lowers -).
         /// </summary>
         public void LowerWhiteLine() {
             // Step 0 is allowed and means force is off.
-            if (_currentIncrement > 0) {
-                _currentIncrement -= 1;
-                _whiteIndicator.localPosition = new Vector2(_whiteIndicator.localPosition.x, _minWhitePosition + _currentIncrement * _incrementValue);
-                LocationPointer.handMovementScript.forceTreshold = _currentIncrement * _rawForceIncrement;
-                LocationPointer.menuController.forceIncrement = _currentIncrement;
-            }
+            if (_currentIncrement > 0)
+                SetIncrement(_currentIncrement - 1);
         }
 
         /// <summary>
         /// Restore force values based on a raw force value given.
+        /// The value is snapped to the nearest step of the gauge and clamped between 0 and 7, so
+        /// the threshold in use always matches the step the white indicator shows, and the step is
+        /// stored on the menu controller like a step chosen with + or -.
         /// </summary>
         /// <param name="value"> the value saved by the previous user </param>
         public void RestoreForce(float value) {
-            LocationPointer.handMovementScript.forceTreshold = value;
             // This inverse matches the forward rule of step times 2.4; for example 7.2 restores
-            // step 3.
-            _currentIncrement = Mathf.RoundToInt(value / _rawForceIncrement);
+            // step 3, while 20 would ask for step 8 and is held at 7.
+            SetIncrement(Mathf.RoundToInt(value / _rawForceIncrement));
+        }
+
+        /// <summary>
+        /// Sets the force step directly, with the same rules as the + and - buttons.
+        /// Values below 0 are raised to 0 (force off) and values above the top of the gauge are
+        /// lowered to it. Moves the white indicator, updates the threshold on the hand movement
+        /// script and writes the step back to the menu controller.
+        /// </summary>
+        /// <param name="increment"> the wanted step, where 0 turns force off </param>
+        public void SetIncrement(int increment) {
+            _currentIncrement = ClampIncrement(increment);
+            PlaceWhiteIndicator();
+            // The threshold is the step times 2.4, for example step 3 gives 7.2.
+            LocationPointer.handMovementScript.forceTreshold = ThresholdFor(_currentIncrement);
+            // The step is written back to the menu controller so the next ForceSetter starts
+            // from it.
+            LocationPointer.menuController.forceIncrement = _currentIncrement;
+        }
+
+        /// <summary>
+        /// Keeps a step between 0 (force off) and the top of the gauge.
+        /// </summary>
+        private int ClampIncrement(int increment) {
+            return Mathf.Clamp(increment, 0, _increments);
+        }
+
+        /// <summary>
+        /// Moves the white indicator to the position of the current step.
+        /// </summary>
+        private void PlaceWhiteIndicator() {
             _whiteIndicator.localPosition = new Vector2(_whiteIndicator.localPosition.x, _minWhitePosition + _currentIncrement * _incrementValue);
+        }
+
+        /// <summary>
+        /// The force threshold that belongs to a step.
+        /// </summary>
+        private float ThresholdFor(int increment) {
+            return increment * _rawForceIncrement;
         }
     }
 }
